Report pictures that are cropped to fill a cell always keep the part nearest the middle of the image. When the subject sits to one side, such as a face at the right of a wide photo, it gets cut off and whoever asks for the crop has no way to prevent it. Let them optionally say which point of the picture matters, as a fraction of its width and height, and keep the crop as close to that point as the image allows. Reject fractions outside 0 to 1. Crops of one picture around different points must not overwrite each other. Requests that give no point must produce the same crop and file name as today.

The crop has two ways of arriving at a rectangle, and both are tied to the middle of the image. The fallback `full` is built by `Centered` with `image.Width / 2f` and `image.Height / 2f` as its centre. The search for an all-opaque window measures each placement in `Fits` against `image.Width * 0.5` and `image.Height * 0.5`. Nothing in the parameters of `ContentRectangle` or `Fill` can influence either, so an off-centre subject is lost whenever the cell's ratio differs enough from the picture's.

Take a 400x200 photo for a square cell. The present lines give a 200x200 fallback starting at x 100, so everything right of x 300 is gone. If the subject stands at x 340, it is outside the crop, and the caller can only prepare another image by hand.

I want a focus point given as two fractions, `focusX` and `focusY`, both defaulting to 0.5. Fractions suit this better than pixels because `Fill` receives a path and millimetres, and a caller probably doesn't know the bitmap's dimensions before decoding. A set of named anchors such as left or right would be coarser, and the distance calculation in `Fits` already works with an arbitrary point, so a free point costs nothing extra there.

For the fallback, moving the centre to the focus is not enough: a 200-pixel square centred on x 340 would run to 440 and leave the image. So the centre has to be held between half the crop size and the image size minus that half. With `focusX` at 0.85 the target is 340, the centre is held at 300, and the crop starts at x 200 and ends at 400, which includes the subject. With `focusX` at 0.3 the target is 120, no limit applies, and the crop starts at x 20.

The size of the fallback must not depend on the focus. I keep the same ratio test and the same two formulas, and only one side is ever shortened. Along the other side the crop spans the whole image, so the lower and upper limits coincide at the middle and the focus has no effect there. For the default, the target is exactly half the image, which always lies within the limits, so the rectangle is the one produced now.

In `Fits` the change is smaller. The candidate windows are already restricted to places inside the grid that hold no non-opaque cell, so no clamping is needed; the distance is simply taken to the target point instead of the middle. With a step of 4, an image 1000 pixels wide and a window 150 cells wide, column 50 has its centre at 500 and a horizontal distance of zero today. With `focusX` at 0.6 the target is 600, and column 75 takes that position if it is opaque. Ties still keep the earliest placement, because the comparison itself is untouched.

I deliberately leave the priority as it is: the widest opaque window comes first, and the focus only chooses among placements of that width. Letting the focus shrink the window would turn a preference into a trade-off between size and position, which needs a weighting nobody has asked for. The consequence is that a focus inside a transparent area still gives an opaque crop near it, unless the widest window is so small that the fallback is used, not one that necessarily contains it.

The output name is the part that is easy to miss. `Fill` names its file from the source name and the pixel size only. Two crops of the same picture for the same cell with different focus points can have equal sizes, so the second would overwrite the first, and a report that still refers to the first path would show the wrong picture. I therefore put the focus in the name when it differs from the centre. The fractions are formatted invariantly, so the name doesn't vary with the machine's culture. The default keeps the existing name, so nothing that looks for it is disturbed.

Fractions outside 0 to 1 point outside the picture and are most likely pixel values passed by mistake. Clamping would quietly hide that, so I reject them with `ArgumentOutOfRangeException`, as the aspect check just above does. Writing the test as a negated range also catches NaN, for which every ordering comparison is false. The cover artwork and page renderer code call `Fill` with three arguments, and the defaults keep those calls compiling with the result they get now.

Tests should pin the 400x200 opaque image at aspect 1: x 100 without a focus, x 20 at 0.3, and x 200 at both 0.85 and 1. Another should use an image with a transparent strip and check that the chosen window moves towards the focus without touching the strip. For `Fill`, I would check that the default name is unchanged and that two focus points give two files. Negative, above-one and NaN fractions should each throw.

@@ -2,8 +2,8 @@
  * Crops an image to a report cell's aspect ratio while avoiding transparent areas.
  * ContentRectangle reduces the bitmap to a coarse grid and builds a prefix-sum table of its
  * non-opaque cells. It then binary-searches for the widest all-opaque window of that ratio, taking
- * the placement nearest the image centre. Fill draws that window into a PNG capped at 300 dpi of
- * cell width.
+ * the placement nearest the focus point, which is the image centre unless the caller gives another.
+ * Fill draws that window into a PNG capped at 300 dpi of cell width.
  */
 using System.IO;
 using SkiaSharp;
@@ -11,26 +11,43 @@
 
 namespace syrarix.Exporters.Report;
 
-// Centered fill crops: take the largest fully opaque rectangle with the aspect
-// ratio of the requested cell that lies closest to the image's center, and
-// resample it at no more than 300 dpi.
+// Fill crops: take the largest fully opaque rectangle with the aspect ratio of
+// the requested cell that lies closest to the focus point, and resample it at
+// no more than 300 dpi. The focus is a fraction of the image's width and height,
+// counted from the top left corner; the default of 0.5 and 0.5 is the center.
 static class ReportImageCrop
 {
-    internal static RectangleF ContentRectangle(SKBitmap image, double aspect)
+    internal static RectangleF ContentRectangle(SKBitmap image, double aspect,
+                                                double focusX = 0.5, double focusY = 0.5)
     {
         RectangleF Centered(float width, float height, float x, float y) =>
             new() { X = x - width / 2, Y = y - height / 2, Width = width, Height = height };
 
+        // Moves a centre just far enough that a span of the given size stays between 0 and limit.
+        float Within(double center, float size, int limit) =>
+            Math.Clamp((float)center, size / 2, limit - size / 2);
+
         // Also rejects the infinite or NaN ratio that Fill produces for a zero cell height.
         if (!double.IsFinite(aspect) || aspect <= 0)
             throw new ArgumentOutOfRangeException(nameof(aspect));
-        // This is the centred fallback of the requested ratio: a 400x200 image at aspect 1 gives
-        // 200x200 starting at x 100.
-        RectangleF full = image.Width / (double)image.Height > aspect
-            ? Centered((float)(image.Height * aspect), image.Height, image.Width / 2f,
-                       image.Height / 2f)
-            : Centered(image.Width, (float)(image.Width / aspect), image.Width / 2f,
-                       image.Height / 2f);
+        // The negated range checks reject NaN as well.
+        if (!(focusX >= 0 && focusX <= 1))
+            throw new ArgumentOutOfRangeException(nameof(focusX));
+        if (!(focusY >= 0 && focusY <= 1))
+            throw new ArgumentOutOfRangeException(nameof(focusY));
+        // The focus point in pixels.
+        double targetX = image.Width * focusX, targetY = image.Height * focusY;
+        // This is the fallback of the requested ratio, as close to the focus as the image edges
+        // allow: a 400x200 image at aspect 1 gives 200x200 starting at x 100 for the default focus
+        // and at x 200 for a focusX of 1.
+        float fullWidth = image.Width, fullHeight = image.Height;
+        if (image.Width / (double)image.Height > aspect)
+            fullWidth = (float)(image.Height * aspect);
+        else
+            fullHeight = (float)(image.Width / aspect);
+        RectangleF full = Centered(fullWidth, fullHeight,
+                                   Within(targetX, fullWidth, image.Width),
+                                   Within(targetY, fullHeight, image.Height));
         // Cells of step pixels keep the grid at 256 or fewer cells on the long side. A 1000x600
         // image gives step 4 and 250 by 150 cells, and leftover edge pixels are ignored.
         int step = Math.Max(1, (int)Math.Ceiling(Math.Max(image.Width, image.Height) / 256d));
@@ -78,14 +95,14 @@
             found = Rectangle.Empty;
             double best = double.PositiveInfinity;
             // A zero four-corner sum means the window holds no non-opaque cell. The placement
-            // nearest the image centre wins, and ties keep the earliest one found.
+            // nearest the focus point wins, and ties keep the earliest one found.
             for (int row = 0; row + height <= rows; row++)
                 for (int column = 0; column + width <= columns; column++)
                     if (empty[row + height, column + width] - empty[row, column + width]
                         - empty[row + height, column] + empty[row, column] == 0)
                     {
-                        double dx = (column + width * 0.5) * step - image.Width * 0.5;
-                        double dy = (row + height * 0.5) * step - image.Height * 0.5;
+                        double dx = (column + width * 0.5) * step - targetX;
+                        double dy = (row + height * 0.5) * step - targetY;
                         double distance = dx * dx + dy * dy;
                         if (distance >= best) continue;
                         best = distance;
@@ -95,10 +112,11 @@
         }
     }
 
-    internal static string Fill(string sourcePath, double widthMm, double heightMm)
+    internal static string Fill(string sourcePath, double widthMm, double heightMm,
+                                double focusX = 0.5, double focusY = 0.5)
     {
         using SKBitmap image = SKBitmap.Decode(sourcePath);
-        RectangleF crop = ContentRectangle(image, widthMm / heightMm);
+        RectangleF crop = ContentRectangle(image, widthMm / heightMm, focusX, focusY);
         // Takes the smaller of the crop width and the cell width at 300 dpi, truncated: a 50 mm
         // cell allows 591 pixels. The height follows the cell's ratio, not the crop's.
         int width = Math.Max(1, (int)Math.Min(crop.Width, Math.Round(widthMm * 300 / 25.4)));
@@ -111,8 +129,13 @@
             graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
             graphics.DrawImage(source, new RectangleF(0, 0, width, height), crop, GraphicsUnit.Pixel);
         }
+        // Crops of one image around different points can have the same size, so any focus other than
+        // the centre goes into the name, formatted alike under every culture.
+        string focus = focusX == 0.5 && focusY == 0.5
+            ? ""
+            : FormattableString.Invariant($"_at_{focusX}_{focusY}");
         string result = Path.Combine(ReportCaptureContext.OutputOrTempRoot,
-            $"{Path.GetFileNameWithoutExtension(sourcePath)}_filled_{width}x{height}.png");
+            $"{Path.GetFileNameWithoutExtension(sourcePath)}_filled_{width}x{height}{focus}.png");
         cropped.Save(result, System.Drawing.Imaging.ImageFormat.Png);
         return result;
     }
